Make the blocking read methods of ReadAllReaderWriterQueue safe when several threads read from the same queue. Today the wait for items and the access to the queue are separate steps, so another reader can empty the queue in between. A single-item Dequeue then throws on the empty queue, while DequeueAll and ToArray return nothing although they are meant to wait for items. A reader that loses this race should keep waiting. For the timed Dequeue, the caller's timeout should cover the whole call. Count should also be read consistently with the other operations.

Every reading method here has the same shape: it calls canRead.WaitOne, and only after that returns does it take queuelock and touch the queue. Each half is fine alone, but nothing ties them together. The event says that the queue held items at some moment before the lock was acquired, and the code treats this as proof that it still holds items inside the lock.

canRead is a ManualResetEvent, which makes the gap easy to hit. Setting it releases every waiting thread, not just one, and it stays signaled until somebody resets it. If two readers are blocked and one item arrives, both can return from WaitOne. One of them gets the lock first, removes the item and resets the event. The other is already past the event, so the reset has no effect on it.

Take a queue of int with readers A and B both waiting, and let the value 7 be queued. Under the present code both can wake. A enters the lock, dequeues 7, finds queue.Count equal to 0 and resets canRead. B then enters the lock and calls queue.Dequeue on an empty Queue<T>, which throws InvalidOperationException. B did nothing wrong; it asked for the next item and was told to wait for it.

The other readers fail more quietly. DequeueAll guards its loop with queue.Count > 0, so a reader that loses the race returns an empty list, and its comment admits as much. ToArray returns an empty array in the same situation. Both methods wait without a time limit precisely so that the caller gets items, so an empty result contradicts the wait that comes before it.

The cure is to check the queue again under the lock and to go back to waiting if it is empty. I want that loop in one place, because four methods need it and four hand-written copies would drift apart. ReadWhenNotEmpty does the waiting, the locking and the second check, and takes a delegate for the part that differs: TakeAll, TakeFirst or queue.ToArray. The delegate runs while queuelock is held and only when queue.Count is greater than 0, so the read can no longer be separated from the check.

One alternative is to drop the event and use Monitor.Wait and Monitor.Pulse on queuelock, which makes waiting and reacquiring the lock a single operation. I decide against it because the event also determines what happens around disposal. Callers do dispose this queue, and a wait on a closed event throws ObjectDisposedException. With Monitor I would have to rebuild that behaviour by hand. Keeping canRead leaves it to the same object as today.

Another alternative is an AutoResetEvent, which releases one thread per signal. That suits the single Dequeue but not ToArray, which leaves the items in place and must not consume the signal. It would also need a fresh signal whenever a reader leaves items behind. The manual-reset event describes the state "the queue is not empty" well; the only thing missing is the second look under the lock.

With the new code, B in the example above enters the lock, finds queue.Count equal to 0, leaves the lock and waits again with Timeout.Infinite. If 9 is queued later and B is the reader that gets it, B returns 9. This loop does not spin: the winner resets canRead before it releases the lock, so a loser either blocks in WaitOne or wakes because something was queued after that.

The timed Dequeue needs more care, because restarting the full timeout after each lost race could stretch the call without bound. A Stopwatch starts at the beginning of the call, and RemainingWait subtracts its ElapsedMilliseconds from the requested timeout. Suppose a caller passes 500 and loses a race after 200 milliseconds. The present code throws InvalidOperationException at that point. The new code waits for the remaining 300 milliseconds and returns default(T) if it gets no item in that time.

The boundary values behave sensibly. A timeout of 0 is a plain poll: if the poll sees the event signaled but another reader empties the queue first, RemainingWait gives 0 again, the next poll finds the event reset, and the result is default(T). When the elapsed time exceeds the timeout, the remainder is clamped to 0, so a late reader never hands WaitOne a negative number by accident. Timeout.Infinite is returned unchanged, because subtracting from -1 would be meaningless. Any other negative value still reaches WaitOne on the first pass and is rejected there, as it is now.

TakeAll copies the queue into a list, clears it and resets the event once, where the present loop dequeues item by item and resets after the last one. The order is the same, since enumerating a Queue<T> goes from the oldest item to the newest. TakeFirst keeps the present rule that canRead is reset only when the removed item was the last one. Both rely on the caller holding queuelock, which I state in their comments because neither takes the lock itself.

Count is the remaining access that skips the lock. An unlocked read of an int will not tear, but it can be stale relative to what another thread has just done under queuelock. Taking the lock there makes the number match a state that actually existed between two operations. The cost is that Count can wait briefly for another thread to leave the lock. The result is still only a snapshot, so nobody should use it to decide whether a later Dequeue will block.

Two effects are visible to callers. Code that treats an empty list from DequeueAll as a harmless wake-up will now stay blocked until items arrive, which is what the method promises but is worth checking in any reading loop that has a stop condition. And if the queue is disposed just after a reader loses a race, that reader now probably gets ObjectDisposedException from its next wait, the same as a call that begins after disposal. The pending data set held by the monitor client proxy is one of these queues; whether it ever has more than one reader still has to be checked.

A test should start two threads in the untimed Dequeue, queue one item and confirm that exactly one returns while the other is still waiting, then queue a second, different item and confirm that the other thread returns it. Since the race depends on timing, it should be repeated many times. The same arrangement with DequeueAll should never produce an empty list, and with one thread in ToArray against one in DequeueAll the array should never be empty. For the timed Dequeue, a test should check that a call on an empty queue returns default(T) after roughly the requested time, and that lost races neither throw nor extend the call noticeably beyond it.

@@ -1,11 +1,13 @@
 /*
  * A locked queue paired with a manual-reset event that is signaled while the queue holds items.
  * Enqueue adds an item only if it is not already queued and sets the event. DequeueAll, Dequeue
- * and ToArray wait on the event first and then take the lock. Each dequeue resets the event once
+ * and ToArray wait on the event first and then take the lock; a reader that finds the queue already
+ * emptied by another reader goes back to waiting. Each dequeue resets the event once
  * the queue becomes empty, so readers block again until the next Enqueue.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Linq;
 
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Starts unsignaled; it is set and reset only while queuelock is held, next to the queue
-        /// change that makes the queue non-empty or empty.
+        /// change that makes the queue non-empty or empty. It wakes every waiting reader, so a reader
+        /// must check the queue again under queuelock before it relies on finding an item.
         /// </summary>
         private ManualResetEvent canRead;
         private Queue<T> queue;
@@ -61,25 +64,14 @@
         /// <summary>
         /// Thread safe Method to pop an entry from the cache using dequeue method.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>All queued items, oldest first; never an empty list</returns>
         public List<T> DequeueAll()
         {
-            List<T> allSet = new List<T>();
-
-            // Blocks until at least one item has been queued. If the queue is empty again by the
-            // time the lock is taken, the loop does nothing and an empty list is returned.
-            canRead.WaitOne();
-            lock (queuelock)
-            {
-                while (queue.Count > 0)
-                {
-                    allSet.Add(queue.Dequeue());
-                    // Resetting inside the loop after the last item means the event is unsignaled
-                    // when the lock is released.
-                    if (queue.Count == 0)
-                        canRead.Reset();
-                }
-            }
+            List<T> allSet;
+
+            // Blocks until this reader gets at least one item. If another reader empties the queue
+            // first, the wait goes on.
+            ReadWhenNotEmpty<List<T>>(Timeout.Infinite, TakeAll, out allSet);
             return allSet;
         }
 
@@ -92,13 +84,7 @@
             T tmp = default(T);
 
             // Waits with no time limit, the same as DequeueAll, but removes only one item.
-            canRead.WaitOne();
-            lock (queuelock)
-            {
-                tmp = queue.Dequeue();
-                if (queue.Count == 0)
-                    canRead.Reset();
-            }
+            ReadWhenNotEmpty<T>(Timeout.Infinite, TakeFirst, out tmp);
             return tmp;
         }
         /// <summary>
@@ -110,46 +96,108 @@
         {
             T tmp = default(T);
 
-            // If nothing arrives within timeout milliseconds, default(T) is returned, which cannot
-            // be told apart from a queued default value.
-            if (canRead.WaitOne(timeout, false))
+            // If this reader gets no item within timeout milliseconds, default(T) is returned, which
+            // cannot be told apart from a queued default value. The timeout covers the whole call,
+            // however often another reader is faster.
+            ReadWhenNotEmpty<T>(timeout, TakeFirst, out tmp);
+            return tmp;
+        }
+
+        /// <summary>
+        /// Thread Safe method to get all items from the queue
+        /// </summary>
+        /// <returns></returns>
+        public T[] ToArray()
+        {
+            T[] snapshot;
+
+            // Waits for the queue to hold items, then returns a copy without removing anything or
+            // changing the event. The copy always holds at least one item.
+            ReadWhenNotEmpty<T[]>(Timeout.Infinite, queue.ToArray, out snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Property to get the count of item in the queue
+        /// </summary>
+        public int Count
+        {
+            get
             {
                 lock (queuelock)
                 {
-                    tmp = queue.Dequeue();
-                    if (queue.Count == 0)
-                        canRead.Reset();
+                    return queue.Count;
                 }
             }
-            return tmp;
-        }
-
-        /// <summary>
-        /// Thread Safe method to get all items from the queue
-        /// </summary>
-        /// <returns></returns>
-        public T[] ToArray()
-        {
-            // Waits for the queue to hold items, then returns a copy without removing anything or
-            // changing the event.
-            canRead.WaitOne();
-            lock (queuelock)
-            {
-                return queue.ToArray();
-
-            }
-        }
-
-        /// <summary>
-        /// Property to get the count of item in the queue
-        /// </summary>
-        public int Count
-        {
-            get
-            {
-                return queue.Count;
-            }
-        }
+        }
+
+        #region Waiting and taking
+
+        /// <summary>
+        /// Waits until the queue holds items and runs read on it under the same lock that confirmed
+        /// this. A reader that was woken but finds the queue empty waits again.
+        /// </summary>
+        /// <param name="timeout">Limit for the whole call in milliseconds, or Timeout.Infinite</param>
+        /// <param name="read">Runs with queuelock held and at least one item in the queue</param>
+        /// <param name="result">What read returned, or the default value after a timeout</param>
+        /// <returns>False if the timeout passed before read could run</returns>
+        private bool ReadWhenNotEmpty<TResult>(int timeout, Func<TResult> read, out TResult result)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            int remaining = timeout;
+
+            result = default(TResult);
+            while (canRead.WaitOne(remaining, false))
+            {
+                lock (queuelock)
+                {
+                    if (queue.Count > 0)
+                    {
+                        result = read();
+                        return true;
+                    }
+                }
+                // Another reader emptied the queue between the signal and the lock.
+                remaining = RemainingWait(timeout, waited);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the part of timeout that is still left, never less than zero for a limited wait.
+        /// </summary>
+        private static int RemainingWait(int timeout, Stopwatch waited)
+        {
+            if (timeout == Timeout.Infinite)
+                return Timeout.Infinite;
+
+            long left = timeout - waited.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
+        /// <summary>
+        /// Removes all items, oldest first. The caller must hold queuelock.
+        /// </summary>
+        private List<T> TakeAll()
+        {
+            List<T> items = new List<T>(queue);
+            queue.Clear();
+            canRead.Reset();
+            return items;
+        }
+
+        /// <summary>
+        /// Removes the oldest item. The caller must hold queuelock and the queue must not be empty.
+        /// </summary>
+        private T TakeFirst()
+        {
+            T item = queue.Dequeue();
+            if (queue.Count == 0)
+                canRead.Reset();
+            return item;
+        }
+
+        #endregion
 
         #region IDisposable Members
 
